DrawBoundingBox2 should frame all the stored edges, but the rectangle can cut some off. A vertical edge standing outside the horizontal edges' X range falls outside the box, as does a horizontal edge above or below the vertical ones. The box should enclose every stored edge whichever way each edge runs, so a ragged outline still gets a correct border. Bounds already set by the outermost edges should stay put.

DrawBoundingBox2 builds its four bounds from two separate halves of the data. The loop over HorizontalEdges only ever touches minX and maxX, and the loop over VerticalEdges only touches minY and maxY. The summary even states this as the rule. It works for a closed grid, where the horizontal lines reach the outer verticals and the verticals reach the outer horizontals. As soon as one line sits outside the span of the other direction, the rectangle passed on to DrawEdge no longer goes around the edges.

There is a second assumption in the same lines: minX is compared only with the start point and maxX only with the end point, and likewise for Y. That is right only if every edge runs left to right or from low to high Y. The edge types may reorder their points when they are built, which still has to be checked, but the box has no need to depend on it.

Take horizontal edges (0,0)-(10,0) and (0,5)-(10,5), with vertical edges (0,0)-(0,5) and (12,0)-(12,5). Today X runs from 0 to 10 and Y from 0 to 5, so the vertical at 12 is left outside. When both loops feed all four bounds, X runs from 0 to 12 and Y stays 0 to 5. Add a horizontal edge (0,8)-(10,8) and the present maxY is still 5, while the new one is 8. For a lone horizontal edge whose points come back as (10,0) and (0,0), the present loop settles on 10 for minX and 0 for maxX; taking both points gives 0 and 10.

I could swap the end points whenever they come in the wrong order, but that would cure only the direction problem and leave the missing axis. Instead I read both points of each edge once and fold their X and Y into the bounds with Math.Min and Math.Max, identically in both loops. The loops keep their ranges and the rectangle is still drawn as the same four sides, so the method needs no new arguments. The summary has to change too, since its statement about which edges supply which bounds becomes false.

One visible side effect is that edges which are only nearly straight now count with their slight slant, so a side can move outward by that small deviation. That is correct for a box that must enclose everything. If only one kind of edge is stored and the other array is empty, the bounds now all come from real geometry, whereas today two of them keep their starting values. With both arrays empty nothing improves; I leave that case alone because there is no outline to enclose. A test should pin down an overhanging vertical, an overhanging horizontal, reversed end points, and a plain closed grid whose rectangle stays as it is.

@@ -296,8 +296,9 @@
             }
         }
         /// <summary>
-        /// Draws a rectangle from the extremes of the stored edges when gate 7580 is enabled. X
-        /// bounds come only from horizontal edges and Y bounds only from vertical edges.
+        /// Draws a rectangle from the extremes of the stored edges when gate 7580 is enabled. Both
+        /// end points of every horizontal and vertical edge count toward the X and Y bounds, so
+        /// the rectangle encloses all of them whichever way they run.
         /// </summary>
         public void DrawBoundingBox2()
         {
@@ -311,28 +312,21 @@
                 // one, that covers every stored edge.
                 for (int i = 0; i <= HorizontalEdges.Length - 1; i++)
                 {
-                    if (minX > HorizontalEdges[i].GetStartPoint().X)
-                    {
-                        Point2d point2d = HorizontalEdges[i].GetStartPoint();
-                        minX = point2d.X;
-                    }
-                    if (maxX < HorizontalEdges[i].GetEndPoint().X)
-                    {
-                        Point2d point2d = HorizontalEdges[i].GetEndPoint();
-                        maxX = point2d.X;
-                    }
+                    Point2d startPoint = HorizontalEdges[i].GetStartPoint();
+                    Point2d endPoint = HorizontalEdges[i].GetEndPoint();
+                    minX = Math.Min(minX, Math.Min(startPoint.X, endPoint.X));
+                    maxX = Math.Max(maxX, Math.Max(startPoint.X, endPoint.X));
+                    minY = Math.Min(minY, Math.Min(startPoint.Y, endPoint.Y));
+                    maxY = Math.Max(maxY, Math.Max(startPoint.Y, endPoint.Y));
                 }
                 for (int j = 0; j <= VerticalEdges.Length - 1; j++)
                 {
-                    if (minY > VerticalEdges[j].GetStartPoint().Y)
-                    {
-                        Point2d point2d = VerticalEdges[j].GetStartPoint();
-                        minY = point2d.Y;
-                    }
-                    if (maxY < VerticalEdges[j].GetEndPoint().Y)
-                    {
-                        maxY = VerticalEdges[j].GetEndPoint().Y;
-                    }
+                    Point2d startPoint = VerticalEdges[j].GetStartPoint();
+                    Point2d endPoint = VerticalEdges[j].GetEndPoint();
+                    minX = Math.Min(minX, Math.Min(startPoint.X, endPoint.X));
+                    maxX = Math.Max(maxX, Math.Max(startPoint.X, endPoint.X));
+                    minY = Math.Min(minY, Math.Min(startPoint.Y, endPoint.Y));
+                    maxY = Math.Max(maxY, Math.Max(startPoint.Y, endPoint.Y));
                 }
                 // The rectangle is drawn as top, bottom, left and right sides, each through
                 // DrawEdge.
